The table manager can only get its data from Unity's Resources/Table assets. That ties every table to a running Unity player. The server-side request code and the table tests both need real tables, but they cannot feed JSON from anywhere else.

I want callers to be able to supply the JSON text for each table by name in two ways. One is to make the shared instance use that supply from then on. The other is to build a separate, fully loaded manager from it without touching the shared one.

With no supply given, loading must behave exactly as it does now.

Today the first call to Instance() creates a TableMgr and calls the private Load. Load fills sixteen tables, each through the static LoadList with a table name such as "TableCharacter". LoadList does two things in one place. It fetches the text with Resources.Load("Table/" + name, typeof(TextAsset)), and it turns that text into rows with JsonReader.Deserialize<P[]> and a new List. Because the fetch is welded to Resources, no caller can get a loaded TableMgr without a Unity asset database behind it.

That is a real gap for this program. The server request code holds its own TableMgr and looks up heroes and items through m_tableCharacter, m_tableItem, m_tableCharacterLevel and m_tableItemLevel. The table tests call GetExp2Level and GetRatioExp on a tableMgr instance. Both would be far easier to run if they could hand the manager JSON they already have. Load is private and takes no input, so the only loaded instance available is the Resources-backed singleton.

The fix is to split "where the text comes from" from "how the text becomes rows". I will give the class a nested delegate, TextSource, that maps a table name to its JSON text. The Resources lookup moves out of LoadList into its own static method, ResourcesText, with the same path and the same cast. That method becomes the default source.

LoadList stays the single place that deserializes. It calls the source instead of Resources. Each table's rows still come from JsonReader.Deserialize<P[]> copied into a new List<P>.

I make LoadList an instance method that reads a field, m_textSource, set by Load. The other option is to pass the source as an extra argument. That would touch all sixteen table lines in Load and every one of them would grow. With the field, those lines stay exactly as they are, including the ordering comment that requires m_tableFsm.Create() to follow the m_list assignment. Load takes the source as a parameter and stores it. A null source falls back to ResourcesText, so "no source" always means the old behaviour and never a call through a null delegate.

Callers get two entry points, and they are the only names they need.

SetSource stores a source in a static field that Instance() passes to Load. It also clears m_instance, so the next Instance() call builds fresh tables through that source. Without the clear, a singleton already loaded from Resources would keep serving the old data and the call would appear to do nothing. Passing null restores Resources/Table. Destroy still clears only the static instance reference. The stored source survives a logout, so the next Instance() after Destroy reads through the same source again. I note that in Destroy's comment, because its current wording says nothing about where the reload comes from.

Create builds a new TableMgr, loads it through the given source and returns it, leaving m_instance untouched. That fits the server stub and the tests, which hold their own manager and would rather not disturb global state. Create(null) loads from Resources like the singleton does. I keep both paths rather than only one. Some code reaches tables through Instance(), notably GetString, the GUI shop screens and UnitMonster's FSM lookup. Other code keeps its own reference, like the server stub.

For callers of Instance() that never set a source, nothing changes. Take the first Instance() call for "TableCharacter". Today it runs Resources.Load("Table/TableCharacter", typeof(TextAsset)), casts to TextAsset, reads .text and deserializes a TableCharacter.Param array. Afterwards m_source is null, so Load stores ResourcesText. LoadList then calls ResourcesText("TableCharacter"), which runs the same Resources.Load and returns textAsset.text into the same deserialize. The missing-asset case also stays as it is. ResourcesText still reads .text on a null textAsset and throws a NullReferenceException, and I move the comment that says so along with that line. GetString, the language switch and the table members are not touched.

With a custom source, take Create(name => "[]"). Every table name yields "[]". JsonReader.Deserialize<P[]> probably returns an empty array, so each m_list becomes an empty List. m_tableFsm.Create() then runs over no rows and probably leaves m_listMap empty. On such a manager, GetString("text_shop_buy") returns "text_shop_buy", provided GetData returns null for a missing key, as GetString already assumes. A source that returns real JSON per name produces the same rows the asset of that name would.

Some edge cases stay the caller's concern. If a custom source returns null or malformed text for a name, what happens depends on JsonReader. Probably it throws, or it returns null and the List constructor throws ArgumentNullException. I leave that as is rather than add a guard, since a source that cannot produce a table is a broken source. The delegate is called once per table in the same order Load already uses. A source that logs or counts calls therefore sees sixteen names, "TableCharacter" first and "TableUserLevel" last. SetSource is meant for setup time. Any caller still holding the previous TableMgr or one of its tables keeps the old data, exactly as after Destroy today.

The file's header comment describes loading as Resources-only, and the class summary names only Destroy() as a reason to reload. I reword the header to say Resources is the default and a caller may supply the text, for the shared instance or for a separate manager, and I add SetSource() and Create() to the summary.

A test should pin down four things. First, Create with a source serving small JSON arrays yields those rows; for example, a TableCharacterLevel table whose rows make GetExp2Level(60, 1) come out as the existing test expects. Second, a Create manager is a different object from Instance(), and creating it does not reset the singleton. Third, after SetSource, Instance() returns a new object whose tables came from the source, and after SetSource(null) it loads from Resources again. Fourth, the source is asked for each table name exactly once per load.

@@ -1,7 +1,8 @@
 /*
- * Each table is read from a JSON text asset under Resources/Table at the first Instance() call and
- * then kept in memory. Load fills each table's rows through LoadList, and TableFsm also gets
- * Create called so that its Character and State map exists. GetString combines the string table
+ * Each table is read as JSON text at the first Instance() call and then kept in memory. By default
+ * the text comes from a text asset under Resources/Table; a caller can supply its own text source,
+ * either for Instance() or for a separate TableMgr. Load fills each table's rows through LoadList,
+ * and TableFsm also gets Create called so that its Character and State map exists. GetString combines the string table
  * with UserInfoManager's language setting.
  */
 using UnityEngine;
@@ -10,20 +11,47 @@
 
 /// <summary>
 /// Holds every data table. Nothing calls a load step, so Instance() loads the tables on first use,
-/// and again after Destroy() (logout).
+/// and again after Destroy() (logout) or SetSource(). Create() loads a separate TableMgr.
 /// </summary>
 public class TableMgr
 {
+	/// <summary>
+	/// Gives the JSON text of the table with that name, such as "TableCharacter".
+	/// </summary>
+	public delegate string TextSource(string name);
+	
 	#region Instance
 	private static TableMgr m_instance = null;
+	private static TextSource m_source = null;
 	public static TableMgr Instance()
 	{
 		if (m_instance == null)
 		{
 			m_instance = new TableMgr();
-			m_instance.Load();
+			m_instance.Load(m_source);
 		}
 		return m_instance;
+	}
+	
+	/// <summary>
+	/// Makes Instance() read the tables through source, or from Resources/Table again when source
+	/// is null. The current tables are dropped, so the next Instance() call loads them anew.
+	/// </summary>
+	public static void SetSource(TextSource source)
+	{
+		m_source = source;
+		m_instance = null;
+	}
+	
+	/// <summary>
+	/// A new TableMgr with every table read through source (Resources/Table when null). It is
+	/// separate from the one Instance() returns, which stays as it is.
+	/// </summary>
+	public static TableMgr Create(TextSource source)
+	{
+		TableMgr tableMgr = new TableMgr();
+		tableMgr.Load(source);
+		return tableMgr;
 	}
 	#endregion
 	
@@ -47,12 +75,21 @@
 	public void Destroy()
 	{
 		// Only the static reference is cleared; callers still holding this object or its tables
-		// keep the old data until they call Instance() again.
+		// keep the old data until they call Instance() again. The source given to SetSource is
+		// kept, so the next Instance() reads through it again.
 		m_instance = null;
 	}
 	
-	void Load()
+	TextSource m_textSource;
+	
+	void Load(TextSource source)
 	{
+		// With no source the tables come from Resources/Table, as they always have.
+		m_textSource = source;
+		if (m_textSource == null)
+		{
+			m_textSource = ResourcesText;
+		}
 		m_tableCharacter = new TableCharacter() { m_list = LoadList<TableCharacter.Param>("TableCharacter") };
 		m_tableCharacterLevel = new TableCharacterLevel() { m_list = LoadList<TableCharacterLevel.Param>("TableCharacterLevel") };
 		m_tableItem = new TableItem() { m_list = LoadList<TableItem.Param>("TableItem") };
@@ -75,16 +112,24 @@
 	}
 	
 	/// <summary>
-	/// Rows of Resources/Table/<name>.json, a JSON array of Param objects.
+	/// Rows of the table with that name, whose text from m_textSource is a JSON array of Param objects.
 	/// </summary>
-	static List<P> LoadList<P>(string name)
+	List<P> LoadList<P>(string name)
+	{
+		// The JSON array is deserialized into a P array and copied into a new List that the table
+		// then holds.
+		return new List<P>(JsonReader.Deserialize<P[]>(m_textSource(name)));
+	}
+	
+	/// <summary>
+	/// Text of Resources/Table/<name>.json, the source used when none is given.
+	/// </summary>
+	static string ResourcesText(string name)
 	{
 		// The path is relative to a Resources folder and has no extension; if the asset is
 		// missing, textAsset is null and reading text throws a NullReferenceException.
 		TextAsset textAsset = Resources.Load("Table/" + name, typeof(TextAsset)) as TextAsset;
-		// The JSON array is deserialized into a P array and copied into a new List that the table
-		// then holds.
-		return new List<P>(JsonReader.Deserialize<P[]>(textAsset.text));
+		return textAsset.text;
 	}
 	
 	/// <summary>
